In the text report results, a well without a Ct is cached as the requested cycle count, and the Ct average and standard deviation then drop every value equal to that count. A genuine Ct that lands on it is lost, and the placeholder gets averaged in if the requested count changes after the last rebuild. Nor can a report tell how many wells a figure rests on. Wells without a Ct must never mix with measured ones. A group with no Ct at all should give NaN, and reports should be able to ask how many wells had a Ct and how many did not.

The cached Ct collection holds two kinds of value under one key. One is a measured Ct. The other is a stand-in for a well that has none: when the rebuild meets such a well, it reads NumberOfCyclesRequested from the amplification segment and adds that number to m_ctMap as if it were a measurement. Nothing in the collection marks which is which.

GetCtAverage and GetCtStandardDeviation then try to undo this. Each reads NumberOfCyclesRequested again, checks whether the pooled values contain it, and if so copies everything that differs from it into a fresh vector before computing. In the ordinary case that works. With 40 cycles requested and a group of 22.5, 23.5 and one well without a Ct, the cache holds 22.5, 23.5 and 40, the 40 is filtered out, and the mean is 23.0.

The first failure is a real Ct that equals the count. Take 40 requested cycles and a group whose two wells measure 39.5 and 40.0. The filter cannot tell the measured 40.0 from a placeholder, so it drops it and the average comes out as 39.5. The correct mean is 39.75. The deviation suffers as well: it is taken over a single value, while the sample deviation of the two is about 0.354. Late Ct values are the very ones where a reader wants to see the spread.

The second failure is one of timing. The placeholder is written with the count that holds during the rebuild, while the filter uses the count that holds at lookup. If the requested count goes from 40 to 45 and nothing triggers a rebuild in between, the group 22.5, 23.5 and 40 no longer contains 45, so all three go into the mean and it becomes roughly 28.67 instead of 23.0. Whether the thermal profile can really change under a live instance still has to be checked, but the getters should not depend on two reads of a setting agreeing.

The root cause is the same in both cases: absence is encoded as a number that is also a legal measurement. So I want absence kept apart from the measurements rather than a cleverer filter. The rebuild adds nothing to m_ctMap for a well without a Ct and raises a counter for its plate, replicate and path instead. Once m_ctMap holds only measured values, both getters can use the pooled data directly.

I considered storing NaN as the marker, since a NaN cannot be mistaken for a Ct. That would leave the filtering in both getters, and any later reader of the collection that forgot to filter would get NaN for the whole group. Remembering the count used at rebuild time would cure the timing problem but not the collision with a genuine 40.0. Only separate storage removes both.

For the counter I use a dictionary keyed by a tuple of the three indices. Another TextReportDataCollection would also do, but it pools double values, and I would have to invent something to put in it just to count entries. A plain integer per key says what is meant. It needs System.Collections.Generic, which becomes a new using directive.

Keeping the counts also closes the gap for reports. An average of 23.0 over two wells out of three reads the same as one over three out of three. With GetCtWellCount and GetNoCtWellCount, a report can print what the figure rests on. They take the same four arguments as the existing getters, so a caller that already asks for an average has everything it needs to ask for the counts. For the group above they give 2 and 1.

One existing condition has to survive. Both Ct getters return NaN when AmpSegmentNumber is negative or not below the protocol's ElementCount, even if Ct values are cached for the key. I keep that check in one helper, and both counts return 0 in that situation, so a count never claims wells behind an average that is NaN. The rebuild itself no longer needs the segment, because it has no cycle count to fetch, so the counter is raised either way and the check happens at lookup.

A group in which no well has a Ct changes slightly. Today its cache entry is nothing but placeholders, the filter empties it, and the result is whatever GetMean and GetSampleStandardDeviation make of an empty vector. With the new storage there is no entry for that key at all, the lookup gives null, and both getters return double.NaN explicitly. That is the value they already use for a key with no data, and the counts come out as 0 with a Ct and the number of wells without one.

The check that compares the requested term with m_termSettings and rebuilds on a difference stands at the top of all four getters. Two more public methods need precisely the same step, and a missed copy would return counts for the wrong term. I move it into UseTerm and call it from every getter, the quantity ones included. For those two nothing else changes: the same comparison, the same assignment and the same rebuild happen before the lookup.

The counter has to follow the life of the other two caches. It is created in the constructor, cleared at the start of each rebuild next to m_quantityMap and m_ctMap, and cleared and dropped in Dispose. Forgetting the clear in the rebuild would be the nasty mistake, since every rebuild would then add to the previous totals. The comments that speak of a placeholder or of only two collections need new wording as well, because a stale description of m_ctMap would invite someone to put the filter back.

Tests should pin the cases where old and new part ways, along with the one where they agree. With 40 requested cycles, 22.5, 23.5 and a well without a Ct must still give 23.0, with counts 2 and 1. A group of 39.5 and 40.0 must give 39.75 with counts 2 and 0. Raising the requested count to 45 after a rebuild must leave the first group's mean at 23.0.

I would add a group with no Ct in any well, expecting NaN from both statistics, and a segment number outside the protocol, expecting NaN and two zeros. Calling ComputeAnalysisResult twice in a row and checking that the count without a Ct does not double guards the clear. Last, asking for a count with a term other than the cached one should give the figures for that term, which shows that the new methods go through the same term step as the old ones.

@@ -4,10 +4,12 @@
  * on every plate, and to the threshold result it is given. Each of those events reruns
  * ComputeAnalysisResult. That method reads threshold cycles and standard-curve quantities from the
  * shared multi-plate analysis model and groups them by plate, replicate number and optical path
- * into two collections. The Get methods read those collections, rebuilding first when asked for a
- * different threshold term, and Dispose removes the subscriptions and drops the collections.
+ * into two collections. Wells without a Ct are only counted, under the same grouping. The Get
+ * methods read this cached state, rebuilding first when asked for a different threshold term, and
+ * Dispose removes the subscriptions and drops the collections.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Agilent.AriaMx.ModelNew.PlateSetup;
@@ -132,10 +134,15 @@
         /// </summary>
         private TextReportDataCollection m_quantityMap = null;
         /// <summary>
-        /// Holds either the threshold cycle plus one, or the requested cycle count of the
-        /// amplification segment when that cycle is NaN.
+        /// Holds the threshold cycle plus one, and only for wells that have a Ct. Wells without
+        /// one are counted in m_noCtWellCounts and never put a value in here.
         /// </summary>
         private TextReportDataCollection m_ctMap = null;
+        /// <summary>
+        /// Number of wells whose Ct is NaN, keyed by plate index, replicate number and
+        /// optical-path index. A key is present only when there is at least one such well.
+        /// </summary>
+        private Dictionary<Tuple<int, int, int>, int> m_noCtWellCounts = null;
         private MultiPlateRunScreenSetModel m_multiPlateRunScreenSetModel;
         /// <summary>
         /// The term used by the last rebuild. It starts from the analysis model's ThresholdTerm,
@@ -146,7 +153,7 @@
 
         #region Constructors
         /// <summary>
-        /// Nothing is computed here, so both collections stay empty until a subscribed event fires
+        /// Nothing is computed here, so all cached values stay empty until a subscribed event fires
         /// or a Get method is called with a term other than the starting one.
         /// </summary>
         public TextReportAnalysisResults(MultiPlateRunScreenSetModel multiPlateRunScreenSetModel,
@@ -181,6 +188,7 @@
 
             m_quantityMap = new TextReportDataCollection();
             m_ctMap = new TextReportDataCollection();
+            m_noCtWellCounts = new Dictionary<Tuple<int, int, int>, int>();
         }
         #endregion
       
@@ -225,11 +233,7 @@
         /// </summary>
         public double GetQuantityAverage(int plateIndex, int replicateSymbol, int pathIndex, AnalysisTerm term)
         {
-            if (term != m_termSettings)
-            {
-                m_termSettings = term;
-                ComputeAnalysisResult();
-            }
+            UseTerm(term);
 
             // The collection's indexer yields null for a key with no values, for example a
             // filtered plate or an unassigned replicate, and the method then returns NaN.
@@ -248,102 +252,128 @@
         /// </summary>
         public double GetQuantityStandardDeviation(int plateIndex, int replicateSymbol, int pathIndex, AnalysisTerm term)
         {
+            UseTerm(term);
+
+            TextReportAnalysisData data = m_quantityMap[plateIndex, replicateSymbol, pathIndex];
+            if (data != null)
+            {
+                return data.Data.GetSampleStandardDeviation();
+            }
+
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Mean of the measured Ct values of the group. Wells without a Ct take no part in it, and
+        /// a group with no Ct at all gives NaN.
+        /// </summary>
+        public double GetCtAverage(int plateIndex, int replicateSymbol, int pathIndex, AnalysisTerm term)
+        {
+            TextReportAnalysisData data = FindCtData(plateIndex, replicateSymbol, pathIndex, term);
+            if (data != null)
+            {
+                return data.Data.GetMean();
+            }
+
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Same lookup as GetCtAverage, but returns the sample standard deviation.
+        /// </summary>
+        public double GetCtStandardDeviation(int plateIndex, int replicateSymbol, int pathIndex, AnalysisTerm term)
+        {
+            TextReportAnalysisData data = FindCtData(plateIndex, replicateSymbol, pathIndex, term);
+            if (data != null)
+            {
+                return data.Data.GetSampleStandardDeviation();
+            }
+
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Number of wells that GetCtAverage and GetCtStandardDeviation are computed over. Zero
+        /// whenever those return NaN for lack of data or of a valid amplification segment.
+        /// </summary>
+        public int GetCtWellCount(int plateIndex, int replicateSymbol, int pathIndex, AnalysisTerm term)
+        {
+            int count = 0;
+            TextReportAnalysisData data = FindCtData(plateIndex, replicateSymbol, pathIndex, term);
+            if (data != null)
+            {
+                foreach (double d in data.Data)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Number of wells of the group that have no Ct and are therefore left out of the average
+        /// and the deviation. Zero without a valid amplification segment, like GetCtWellCount.
+        /// </summary>
+        public int GetNoCtWellCount(int plateIndex, int replicateSymbol, int pathIndex, AnalysisTerm term)
+        {
+            UseTerm(term);
+
+            int count = 0;
+            if (HasAmplificationSegment(plateIndex))
+            {
+                // Leaves count at 0 when the key is absent.
+                m_noCtWellCounts.TryGetValue(Tuple.Create(plateIndex, replicateSymbol, pathIndex), out count);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Makes the given term the cached one, with a full rebuild if it differs.
+        /// </summary>
+        private void UseTerm(AnalysisTerm term)
+        {
             if (term != m_termSettings)
             {
                 m_termSettings = term;
                 ComputeAnalysisResult();
             }
-
-            TextReportAnalysisData data = m_quantityMap[plateIndex, replicateSymbol, pathIndex];
-            if (data != null)
-            {
-                return data.Data.GetSampleStandardDeviation();
-            }
-
-            return double.NaN;
-        }
-
-        public double GetCtAverage(int plateIndex, int replicateSymbol, int pathIndex, AnalysisTerm term)
-        {
-            if (term != m_termSettings)
-            {
-                m_termSettings = term;
-                ComputeAnalysisResult();
-            }
-
-            TextReportAnalysisData data = m_ctMap[plateIndex, replicateSymbol, pathIndex];
+        }
+
+        /// <summary>
+        /// Returns null when the group has no Ct, and also when the plate has no valid
+        /// amplification segment, even if Ct values exist for the key.
+        /// </summary>
+        private TextReportAnalysisData FindCtData(int plateIndex, int replicateSymbol, int pathIndex, AnalysisTerm term)
+        {
+            UseTerm(term);
+
+            if (!HasAmplificationSegment(plateIndex))
+            {
+                return null;
+            }
+
+            return m_ctMap[plateIndex, replicateSymbol, pathIndex];
+        }
+
+        /// <summary>
+        /// False when the amplification segment number is negative or past the protocol's last
+        /// element.
+        /// </summary>
+        private bool HasAmplificationSegment(int plateIndex)
+        {
             SinglePlateRunScreenSetModel model = m_multiPlateRunScreenSetModel[plateIndex];
             int segId = model.AnalysisScreenModel.AnalysisCriteria.AmpSegmentNumber;
-            // Returns NaN when the amplification segment number is negative or past the protocol's
-            // last element, even if Ct values exist for the key.
-            if ((segId >= 0) && (model.ThermalProfileSetupScreenModel.ThermalProfileProtocol.ElementCount > segId))
-            {
-                int numOfCyclesRequested = model.ThermalProfileSetupScreenModel.ThermalProfileProtocol[segId].NumberOfCyclesRequested;
-                if (data != null)
-                {
-                    // Example: 40 cycles requested and stored values 22.5, 23.5 and 40 give the
-                    // mean of 22.5 and 23.5, which is 23.0. The comparison is exact, so a real Ct
-                    // of exactly 40 is also dropped.
-                    if (data.Data.Data.Contains(numOfCyclesRequested))
-                    {
-                        IDataDoubleVector dd = new DataDoubleVector();
-                        foreach (double d in data.Data)
-                        {
-                            if (d != numOfCyclesRequested)
-                            {
-                                dd.Add(d);
-                            }
-                        }
-                        return dd.GetMean();
-                    }
-                    else
-                    {
-                        return data.Data.GetMean();
-                    }
-                }
-            }
-            return double.NaN;
-        }
-
-        /// <summary>
-        /// Mirrors GetCtAverage step for step, with the same exclusion of the requested cycle
-        /// count, but returns the sample standard deviation.
-        /// </summary>
-        public double GetCtStandardDeviation(int plateIndex, int replicateSymbol, int pathIndex, AnalysisTerm term)
-        {
-            if (term != m_termSettings)
-            {
-                m_termSettings = term;
-                ComputeAnalysisResult();
-            }
-
-            TextReportAnalysisData data = m_ctMap[plateIndex, replicateSymbol, pathIndex];
-            SinglePlateRunScreenSetModel model = m_multiPlateRunScreenSetModel[plateIndex];
-            int segId = model.AnalysisScreenModel.AnalysisCriteria.AmpSegmentNumber;
-            if ((segId >= 0) && (model.ThermalProfileSetupScreenModel.ThermalProfileProtocol.ElementCount > segId))
-            {
-                int numOfCyclesRequested = model.ThermalProfileSetupScreenModel.ThermalProfileProtocol[segId].NumberOfCyclesRequested;
-                if (data != null)
-                {
-                    if (data.Data.Data.Contains(numOfCyclesRequested))
-                    {
-                        IDataDoubleVector dd = new DataDoubleVector();
-                        foreach (double d in data.Data)
-                        {
-                            if (d != numOfCyclesRequested)
-                            {
-                                dd.Add(d);
-                            }
-                        }
-                        return dd.GetSampleStandardDeviation();
-                    }
-                    else
-                    {
-                        return data.Data.GetSampleStandardDeviation();
-                    }
-                }
-            }
-            return double.NaN;
+            return (segId >= 0) && (model.ThermalProfileSetupScreenModel.ThermalProfileProtocol.ElementCount > segId);
+        }
+
+        private void CountNoCtWell(int plateIndex, int replicateNumber, int pathIndex)
+        {
+            Tuple<int, int, int> key = Tuple.Create(plateIndex, replicateNumber, pathIndex);
+            int count;
+            m_noCtWellCounts.TryGetValue(key, out count);
+            m_noCtWellCounts[key] = count + 1;
         }
 
         /// <summary>
@@ -356,10 +386,10 @@
         }
 
         /// <summary>
-        /// Rebuilds both collections from scratch on each call. For every unfiltered plate, every
+        /// Rebuilds all cached values from scratch on each call. For every unfiltered plate, every
         /// well with a replicate index, and every optical path, it reads that well's threshold
         /// cycle for the cached term. Values go into m_ctMap, and into m_quantityMap when a
-        /// standard-curve result exists.
+        /// standard-curve result exists. A well without a Ct is counted in m_noCtWellCounts.
         /// </summary>
         public void ComputeAnalysisResult()
         {
@@ -371,6 +401,7 @@
 
             m_quantityMap.Clear();
             m_ctMap.Clear();
+            m_noCtWellCounts.Clear();
 
             for (int plateIndex = 0; plateIndex < m_multiPlateRunScreenSetModel.PlateCount; plateIndex++)
             {
@@ -459,17 +490,10 @@
                                         }
                                         else
                                         {
-                                            // Example: if the amplification segment requests 40
-                                            // cycles, a well with no Ct is stored as 40. The Ct
-                                            // getters later exclude that value. If the segment
-                                            // number is invalid, nothing is stored for the well.
-                                            SinglePlateRunScreenSetModel model = m_multiPlateRunScreenSetModel[plateIndex];
-                                            int segId = model.AnalysisScreenModel.AnalysisCriteria.AmpSegmentNumber;
-                                            if ((segId >= 0) && (model.ThermalProfileSetupScreenModel.ThermalProfileProtocol.ElementCount > segId))
-                                            {
-                                                analysisResult = model.ThermalProfileSetupScreenModel.ThermalProfileProtocol[segId].NumberOfCyclesRequested;
-                                                m_ctMap.Add(plateIndex, wellNumber, pathIndex, analysisResult);
-                                            }
+                                            // A well with no Ct is only counted. Any number put
+                                            // into m_ctMap for it could be mistaken for a
+                                            // measured value.
+                                            CountNoCtWell(plateIndex, wellNumber, pathIndex);
                                         }
                                     }
                                 }
@@ -537,6 +561,8 @@
             m_quantityMap = null;
             m_ctMap.Clear();
             m_ctMap = null;
+            m_noCtWellCounts.Clear();
+            m_noCtWellCounts = null;
             m_multiPlateRunScreenSetModel = null;
         }
         #endregion
